The drawing list section prints a tree of groups and items, but every name starts at the same left position. A reader sees the order of the rows and cannot tell whether a row belongs to the group just above it, to an outer group, or to no group at all. Names should be indented according to how many groups enclose them, for group rows and item rows alike. Rows at the top level should look as they do today, and very deep nesting must still leave room for the name. Row order, columns and all other cell values stay the same.

The section is a flattened tree. WriteFbfx walks the children of the selected node, and whenever a child is a group it writes that group's row and then hands the node to WriteChildNodes, which does the same for the next level down. The rows therefore come out depth-first, each group directly above its contents. The order is right, but order is the only thing that carries the hierarchy into the printed table.

That is not enough to rebuild the tree on paper. Take a group G that contains a group H, which contains an item I, followed by a second item J. J may sit inside H, inside G, or beside G at the top level, and in all three cases the rows read G, H, I, J with the names flush left. The blank cells of a group row show that a group starts there, but nothing shows where one ends.

The cause is that the walk never knows its own level. WriteChildNodes receives the generator, the cache, a list and the parent node, and calls itself with the same four kinds of argument. At the point where a name goes into its cell there is no value to derive an indent from. So the first need is a depth that starts at zero for the children of the selected node and grows by one with each recursive call.

The second obstacle is that the row-writing code exists twice. The loop in WriteFbfx and the loop in WriteChildNodes test the same element name and fill the same cells from the same attributes. The only difference I find is the node whose children are walked. If I leave both loops in place, the top level keeps its own copy of a layout that now has a level-dependent part, and the two can drift apart the next time somebody touches a column.

I therefore let WriteChildNodes do the whole walk. WriteFbfx calls it once with the selected node and depth 0, and its own loop goes away. This is safe because the method needs nothing from its parent except ChildNodes, and the selected node offers that just as a group element does. The method is private to the class, having no access modifier, so the additional parameter concerns no other file.

For the indent itself I put spaces in front of the name. The name cell goes through AddToCell2_Left, which takes the text and two numbers; nothing in the calls here suggests a padding argument, and I would rather not guess at the meaning of those numbers. Padding on the cell would be the cleaner typographic tool, but it would need a change to the generator that all cells go through. A text prefix keeps the change inside this report.

The prefix is computed once per call, since all children of one parent share a level. It is two spaces per level, and the same string is used for the group name and the item name. With G, H and I nested as above, the present name cells hold "G", "H" and "I". Afterwards they hold "G", two spaces and "H", then four spaces and "I". An item J beside G stays at "J", while a J inside G gets two spaces, so the ambiguity is gone.

Item names need a little care because they are assembled. The text starts as one attribute and may grow by two optional ones, each behind its own separator. I put the indent on at the start, where the text is first set, so it always stands before everything else. For an item one level down with name "A" and a first optional value "B", the cell holds two spaces, "A", the separator and "B". If the name attribute is missing, GetAttribute gives an empty string and the appended parts are still indented.

Unlimited growth would be a problem of its own. The name column has a fixed share of the table width, and enough leading spaces would push the name itself off the first line of its cell. I cap the indent at six levels, so the prefix never exceeds twelve spaces. A row at level 6 gets twelve, and a row at level 9 also gets twelve. Beyond the cap the order is again the only clue, which is the present state for every level, so nothing gets worse there.

Two things about the rendering deserve a look in a real document. A name too long for one line probably continues at the left edge of the cell on its second line, because only the first line carries the spaces. I accept that, as the start of the name is what shows the level. The generator also probably passes the text through as it gets it; if AddToCell2_Left trimmed its input, the indent would be lost, so that has to be checked.

The top level must not change at all. At depth 0 the prefix is a string of zero spaces, and joining it to the attribute value gives the same text as before. Each group row still consists of code, name, nine blanks and one value, so no cell shifts into a neighbouring column. The font is set before the walk begins, and the table still enters the section only after the walk is finished.

Failure behaviour also stays as it is. If the lookup finds no node, WriteFbfx currently throws NullReferenceException when it reads ChildNodes; the same read now happens in the first call to WriteChildNodes and throws the same exception, only one frame deeper. Each child is still cast to XmlElement, so a comment or text node among the children still raises InvalidCastException. Accepting such nodes would be a separate decision, and I leave it out. The explanations beside the code have to name the right method after the move.

A test should feed a small tree and read back the name cells in order. The useful tree has a top-level group, a nested group with an item, a further item directly in the outer group, and a last item at the top level. The expected leading spaces are 0, 2, 4, 2 and 0. This pins down that the depth returns to its former value after a nested group closes, which works here because each call holds its own depth and passes on depth plus one.

Two further cases are worth having. One is a chain of groups deeper than six levels, where the prefix has to stop at twelve spaces. The other is an item with both optional values set inside a group, which shows that the indent appears once, at the front, and not again before the appended parts. A list without any groups should give exactly the cell texts it gives today, and that is the best guard for the merged walk.

@@ -3,9 +3,9 @@
  * creates the section under globalCache.chap and writes a title and heading lines. It then takes
  * the header row from CreateHeaderTable and walks the children of one node of
  * globalCache.doc_temp. Group elements get a row of code, name, nine blank cells and one value,
- * and WriteChildNodes repeats the same walk for their children, so rows come out depth-first with
- * each group directly above its contents. Every cell is added through pdfGenerate after a font is
- * set, and the finished table is placed into the section last.
+ * and WriteChildNodes calls itself for their children, so rows come out depth-first with each
+ * group directly above its contents and each name indented by its level. Every cell is added
+ * through pdfGenerate after a font is set, and the finished table is placed into the section last.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -17,11 +17,15 @@
 {
     public class DrawingListReport
     {
+        // Spaces put before a name for each group above it, and the number of levels after which
+        // the indent stops growing, so that its column keeps room for the name itself.
+        const int IndentPerLevel = 2;
+        const int MaxIndentLevels = 6;
+
         /// <summary>
         /// Starts the table and writes its header row: twelve label cells for twelve column widths.
         /// The table object is returned untouched while the labels go through pdfGenerate, so the
-        /// label order decides which data cell in WriteFbfx and WriteChildNodes sits under which
-        /// label.
+        /// label order decides which data cell in WriteChildNodes sits under which label.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateHeaderTable(PDFGenerate pdfGenerate)
@@ -70,14 +74,31 @@
             // HeaderRows repeats.
             PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringLookup.GetString(48), 9f);
-            // SelectSingleNode returns null when nothing matches, and the ChildNodes access below
-            // then throws NullReferenceException, so the document must contain this node.
+            // SelectSingleNode returns null when nothing matches, and the ChildNodes access in
+            // WriteChildNodes then throws NullReferenceException, so the document must contain
+            // this node.
             XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringLookup.GetString(10240));
             ArrayList list = new ArrayList();
+            // The children of the selected node are level 0, so their names are not indented.
+            WriteChildNodes(pdfGenerate, globalCache, list, xmlNode, 0);
+            // Adding the table after the walk means every row, at every nesting level, is already
+            // in it when it enters the section.
+            pdfGenerate.AddInSection(pdfPTable, section);
+            pdfGenerate.NewSectionPage(section);
+        }
+        /// <summary>
+        /// Writes one row per child of parentNode and calls itself for nested groups, so nesting
+        /// depth is limited only by the XML and the call stack. The depth argument is the number
+        /// of groups above these rows, and their names are indented to match it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void WriteChildNodes(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList list, XmlNode parentNode, int depth)
+        {
+            string indent = new string(' ', IndentPerLevel * System.Math.Min(depth, MaxIndentLevels));
             // Each child is cast to XmlElement, so a comment or text node among the children would
             // throw InvalidCastException. GetAttribute returns an empty string for a missing
-            // attribute, so absent data gives an empty cell rather than an error.
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            // attribute, so absent data gives an empty value rather than an error.
+            foreach (XmlNode childNode in parentNode.ChildNodes)
             {
                 // A child whose element name equals this lookup string is treated as a group;
                 // every other child is an item row.
@@ -85,76 +106,9 @@
                 {
                     XmlElement xmlElement = (XmlElement)childNode;
                     pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(486)));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
-                    // The nine empty cells fill the numeric columns, keeping the group row at
-                    // exactly twelve cells (code, name, nine blanks, one value) so the next row
-                    // starts in the first column.
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.GetString(418)), 1, 1);
-                    // Called after the group's own row is written, so the group's descendants
-                    // follow directly under it.
-                    WriteChildNodes(pdfGenerate, globalCache, list, childNode);
-                }else
-                {
-                    // The item row also has twelve cells: code, combined name, one centred value
-                    // and nine right-aligned values.
-                    XmlElement xmlElement2 = (XmlElement)childNode;
-                    pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(486)));
-                    string text = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(494));
-                    string attribute = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(7152));
-                    string attribute2 = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(13776));
-                    // Two optional attributes are added to the name, each with its own lookup
-                    // separator and only when non-empty. For example, name "A", first extra "B"
-                    // and an empty second extra give "A" + separator + "B".
-                    if (attribute != "")
-                    {
-                        text = text + StringResources.StringLookup.GetString(16418) + attribute;
-                    }
-                    if (attribute2 != "")
-                    {
-                        text = text + StringResources.StringLookup.GetString(16442) + attribute2;
-                    }
-                    pdfGenerate.AddToCell2_Left(text, 1, 1);
-                    pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(394)));
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(5788)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(5798)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(5808)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(15678)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(2154)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(2164)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(15692)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(2172)), 1, 1);
-                    pdfGenerate.AddToCell2_Right(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(6230)), 1, 1);
-                }
-            }
-            // Adding the table after the loop means every row, at every nesting level, is already
-            // in it when it enters the section.
-            pdfGenerate.AddInSection(pdfPTable, section);
-            pdfGenerate.NewSectionPage(section);
-        }
-        /// <summary>
-        /// Writes the rows for one group's children with the same layout as WriteFbfx and calls
-        /// itself for nested groups, so nesting depth is limited only by the XML and the call
-        /// stack. Rows carry no depth marker, so only the order shows the hierarchy.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void WriteChildNodes(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, ArrayList list, XmlNode parentNode)
-        {
-            foreach (XmlNode childNode in parentNode.ChildNodes)
-            {
-                if (childNode.Name == StringResources.StringLookup.GetString(10316))
-                {
-                    XmlElement xmlElement = (XmlElement)childNode;
-                    pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(486)));
-                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
+                    pdfGenerate.AddToCell2_Left(indent + xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
+                    // The nine empty cells keep the group row at the same twelve cells as an item
+                    // row, so the next row starts in the first column.
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
@@ -167,14 +121,16 @@
                     pdfGenerate.AddToCell2_Right(xmlElement.GetAttribute(StringResources.StringLookup.GetString(418)), 1, 1);
                     // Descends before the next sibling is read: for group G holding group H
                     // holding item I, the rows come out as G, H, I, then G's next child.
-                    WriteChildNodes(pdfGenerate, globalCache, list, childNode);
+                    WriteChildNodes(pdfGenerate, globalCache, list, childNode, depth + 1);
                 }else
                 {
                     XmlElement xmlElement2 = (XmlElement)childNode;
                     pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringLookup.GetString(486)));
-                    string text = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(494));
+                    string text = indent + xmlElement2.GetAttribute(StringResources.StringLookup.GetString(494));
                     string attribute = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(7152));
                     string attribute2 = xmlElement2.GetAttribute(StringResources.StringLookup.GetString(13776));
+                    // Two optional attributes are added to the name, each with its own lookup
+                    // separator and only when non-empty.
                     if (attribute != "")
                     {
                         text = text + StringResources.StringLookup.GetString(16418) + attribute;
